Several menu tests break in confusing ways when one of their preconditions is missing. If the interstitial line never reaches the log, the quality test crashes with an out-of-range error instead of a failed check. If the screenshot line is missing, the F10 test slices the log at the wrong place. The update-server test never reads the server's error output, and it carries on silently when the server never comes up. A failed F10 check also leaves its screenshot behind. Each of these should fail clearly, say why, and clean up after itself.

Two tests find a marker in the captured log with `Log.IndexOf` and feed the result straight into `Log.Substring`. In the quality test the call is `Log.Substring(Log.IndexOf("AdMob interstitial"))`. When the interstitial was never logged, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test then reports a crash inside the test body rather than the thing that actually went wrong, which is that opening the settings showed no interstitial.

The F10 test is worse because it does not crash. It computes `Log.IndexOf("Screenshot saved: ") + 18`. With the marker missing that gives 17, so it slices the log from character 17, takes whatever line happens to sit there and calls it the screenshot name. The following `Assert.Matches` does fail, but its message shows a fragment of an unrelated log line, which points the reader in the wrong direction. The magic 18 is also tied by hand to the length of the marker string.

Both cases need the same thing: find the marker, fail plainly if it is absent, and otherwise return the text after it. I will add a small helper, `After(marker)`. It looks the marker up with an ordinal search, asserts that the index is not negative with a message that names the marker and prints the log, and returns the substring after `index + marker.Length`. The quality test becomes `After("AdMob interstitial")`. The F10 test becomes `After("Screenshot saved: ")` followed by the same split on the newline and the same trim. That removes the 18 entirely.

I make the helper an instance method. The tests use `Log` freely, but I have not checked whether `Log` is static on the base class. An instance method compiles either way.

I will use `StringComparison.Ordinal` rather than the default culture-sensitive `IndexOf`. The markers are plain ASCII log text. For the logs these tests produce, the result is the same index as before.

With a log that holds "…AdMob interstitial\nLoaded scene main…", the old and new quality checks both search from the same index and both pass. With a log that lacks the interstitial, the old line throws `ArgumentOutOfRangeException`. The new one fails with "Expected "AdMob interstitial" in the log:" followed by the log. For F10 with "Screenshot saved: Screenshot 2024-01-02 03-04-05.png\n", both versions yield the same name. Without that line, the old version yields a fragment starting at index 17, and the new one fails on the missing marker.

The F10 test also deletes the screenshot only as its last statement. If `File.Exists` is false nothing is lost, but any failure between the capture and the delete skips the delete. A screenshot file written by the game then stays in the working directory. I will wrap the existence check in try/finally and delete in the finally when the file exists. One guard matters here. The name is matched against the timestamped `Screenshot … .png` pattern before the try, so the finally can never delete a file whose name came from somewhere unexpected. The existence check also gets a message naming the file. No check is dropped. The pattern match and the existence assertion both stay, and the delete only moves into the finally.

The update-server test has a different weakness. It starts `python3` with `RedirectStandardError = true` but never reads that stream. A redirected pipe that nobody drains can fill, and once it is full the child blocks on its next write. A Python HTTP server probably writes a line to stderr per request, so the risk grows with every request the menu makes. More importantly, the stream holds exactly what someone needs when the script fails to start: a traceback, a port already in use, a missing module. The test throws that output away.

The readiness loop also gives up silently. It polls `Listening(port)` up to 100 times at 50 ms, and if the server never accepts it just falls through. The failure then shows up as `Assert.True(Active("messageBox"))` being false, which looks like a menu bug rather than a server that never started. The loop also keeps polling for the full five seconds after the process has already died.

For the server I will create the `Process` myself instead of using `Process.Start(info)`. That lets me hook `ErrorDataReceived` before starting and call `BeginErrorReadLine` right after, with each line appended to a `StringBuilder` under a lock, since the handler runs on another thread. The polling loop gains a `!process.HasExited` condition so it stops early when the server dies. After the loop I assert `Listening(port)` with a message built by a helper, `ServerReport`. That helper states the port, whether the process has exited and with which exit code, and the collected error output. `StringBuilder` needs `using System.Text;` in the imports.

I considered just reading stderr synchronously after a failure. That would block on a live server, and it would not solve the filling pipe while the test runs, so asynchronous draining is the better fit. I also considered a longer timeout, but that only hides a broken server for longer.

In the finally block the test currently calls `process.Kill()` and leaves. With the error stream now read asynchronously, I want the process fully gone and the reader finished before the next test binds ports or resets statics. So the finally kills only while `HasExited` is false and then calls `WaitForExit()`. The no-argument overload also waits for the redirected stream to reach its end. The existing comment about killing in finally stays true, and I extend it to explain the wait.

The user-visible checks of the update test are untouched. The message box text, the `btn_updateGo` and `btn_updateClose` clicks, the OpenURL assertion, the Turkish message and the `bundleVersion` case all remain as they are. The only new assertion is the one on the server being ready, and it precedes everything else. `Listening` itself stays as it is. What the tests should pin down afterwards is simply that a missing log marker or a dead server produces a failure that names the cause, and that neither the server process nor the screenshot outlives its test.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -274,8 +275,9 @@
 		Do("click btn_setting", "select quality High");
 		Assert.Equal(2, PlayerPrefs.GetInt("QUALITY", 0));
 		// Searching only after the interstitial line keeps the earlier "Loaded scene main" from
-		// Menu() from matching.
-		Assert.Contains("Loaded scene main", Log.Substring(Log.IndexOf("AdMob interstitial")));
+		// Menu() from matching. After fails with a clear message if the interstitial was never
+		// logged, instead of slicing the log from a missing position.
+		Assert.Contains("Loaded scene main", After("AdMob interstitial"));
 		Do("click btn_setting", "wait 0.1");
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal("High", Get<UIPopupList>("quality").value);
@@ -291,12 +293,26 @@
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
 		string server = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/update-server/server.py");
-		using (Process process = Process.Start(new ProcessStartInfo("python3", server + " " + port) { RedirectStandardError = true })) {
+		// The server's error output is collected as it arrives. Left unread, the redirected pipe
+		// could fill up and stall the server, and its content explains a server that never starts.
+		StringBuilder errors = new StringBuilder();
+		using (Process process = new Process()) {
+			process.StartInfo = new ProcessStartInfo("python3", server + " " + port) { RedirectStandardError = true, UseShellExecute = false };
+			process.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
+			process.Start();
+			process.BeginErrorReadLine();
 			try {
 				// Polls up to 100 times at 50 ms, about 5 seconds, until the server accepts
-				// connections.
-				for (int i = 0; i < 100 && !Listening(port); i++)
+				// connections, and stops early if the server has already exited.
+				for (int i = 0; i < 100 && !process.HasExited && !Listening(port); i++)
 					System.Threading.Thread.Sleep(50);
+				// A server that never listens fails here with its own output, not later with a
+				// missing message box.
+				Assert.True(Listening(port), ServerReport(process, errors, port));
 				// Routing HttpClient through the local server makes it answer the menu's update
 				// request, so the message box appears.
 				HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
@@ -319,8 +335,12 @@
 				Host.Run(0.1f);
 				Assert.False(Active("messageBox"));
 			} finally {
-				// Killing the server in finally stops it even when an assertion fails.
-				process.Kill();
+				// Killing the server in finally stops it even when an assertion fails. Waiting for
+				// the exit releases the process and its error reader before the next test starts;
+				// a server that already exited needs no kill.
+				if (!process.HasExited)
+					process.Kill();
+				process.WaitForExit();
 			}
 		}
 	}
@@ -337,6 +357,19 @@
 		} catch (SocketException) {
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Describes a server that did not come up: the port it was given, whether it has exited and
+	/// with which code, and what it wrote to its error output so far.
+	/// </summary>
+	static string ServerReport(Process process, StringBuilder errors, int port)
+	{
+		string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+		string output;
+		lock (errors)
+			output = errors.ToString();
+		return "Update server on port " + port + " " + state + " but does not accept connections. Its error output:\n" + output;
 	}
 
 	[Fact]
@@ -383,11 +416,29 @@
 	{
 		Menu();
 		Do("key F10");
-		// 18 is the length of "Screenshot saved: ". The saved name carries a date and time stamp
-		// and is deleted after the check.
-		string name = Log.Substring(Log.IndexOf("Screenshot saved: ") + 18).Split('\n')[0].Trim();
+		// The saved name follows "Screenshot saved: " on its own line and carries a date and time
+		// stamp.
+		string name = After("Screenshot saved: ").Split('\n')[0].Trim();
+		// The file is deleted in finally, so a failed check leaves no screenshot behind. The name
+		// is matched first so that nothing outside the expected pattern is ever deleted.
 		Assert.Matches(@"^Screenshot \d{4}-\d\d-\d\d \d\d-\d\d-\d\d\.png$", name);
-		Assert.True(File.Exists(name));
-		File.Delete(name);
+		try {
+			Assert.True(File.Exists(name), "Screenshot file " + name + " was not written");
+		} finally {
+			if (File.Exists(name))
+				File.Delete(name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the captured log after the first occurrence of the marker. A missing marker fails
+	/// the test with the marker and the log in the message, where Substring with IndexOf would
+	/// slice from the wrong place or throw an out-of-range error.
+	/// </summary>
+	string After(string marker)
+	{
+		int index = Log.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(index >= 0, "Expected \"" + marker + "\" in the log:\n" + Log);
+		return Log.Substring(index + marker.Length);
 	}
 }
